The custom field list on a classified gives the hosting page no say in how values are written. Dates always appear in the short date form, and every other value appears as its raw text, so an amount stored with four decimal places is shown with all four. A page that wants a longer date or a tidy price cannot get one without changing the control. Let each page choose, in its markup, how dates and fractional numbers are displayed. Pages that choose nothing must look exactly as they do today, and whole numbers must stay untouched.

The text of a row is decided in one expression in FillControlsFromInstance. If the value is a DateTime it goes through ToShortDateString, otherwise through a plain ToString, and the result is HTML-encoded into litValue. Nothing on the control feeds into that choice: the class opens with its two child controls and declares no display setting beside them. Any page that hosts the control gets the same text for the same classified.

That is tolerable for strings but weak for amounts. A decimal carries its scale, so ToString on 1250.0000m gives "1250.0000" in an English culture. If the prices come from a database money column, which is probable but still has to be checked, that is the text a visitor sees. Dates have the opposite limit: the short form is sensible, but a details page may well want the month spelled out.

A user control already has a natural way to take such a choice, namely public properties that the page sets as attributes on the tag. I add two string properties, DateFormat and DecimalFormat, holding ordinary .NET format strings. Both start out null, and null or empty means "write it as now". For dates this matters, because passing an empty format to DateTime.ToString yields the general form with a time part, not the short date. So I keep the ToShortDateString call for the unset case instead of handing the empty string on.

I considered formatting inside the repeater's template, but the values are not bound there; this code writes litValue.Text after looking the value up by reflection, so the template never has the typed value. Changing the hard-coded form to something prettier is also wrong, since it would alter every page at once. A format per field would be more powerful, but it needs a mapping syntax in an attribute, and nothing here suggests that much is needed yet.

The conditional expression is already wrapped over two lines, and two more cases would make it unreadable, so the choice moves into a private FormatValue method that returns plain text. Encoding stays at the assignment, around whatever FormatValue returns. That ordering is deliberate: a format string may contain literal characters, so a date format with an ampersand in it still reaches the browser encoded, just as a string value does.

The number format applies only to decimal, double and float. Applying it to everything that implements IFormattable is tempting and shorter, but it would also catch integers and enums. A page asking for "C2" because of a price would then turn a year held as an int into a currency amount, and an enum would throw on a format it does not know. A price stored as a string is not reformatted either; it has no numeric type to work from. Nullable properties need no separate case, because a boxed nullable with a value is simply the underlying type.

Take a decimal 1250.0000m under en-US. The present expression writes "1250.0000", and so does the new method when DecimalFormat is unset; with "N2" it writes "1,250.00". A DateTime of 5 March 2024 gives "3/5/2024" today and also when DateFormat is unset, while "dd MMM yyyy" gives "05 Mar 2024". An int 2024 stays "2024" whatever DecimalFormat says. I pass CultureInfo.CurrentCulture explicitly, which is the culture the parameterless calls use anyway, so separators and month names follow the page's culture as before. That brings in System.Globalization.

Whether a row is shown does not change. The hide branch still comes first and FormatValue runs only in the else branch, so a format never makes an empty row appear. A malformed format string throws a FormatException as soon as a matching value is rendered; I let it surface, since it is a mistake in the page's markup that its author should see. Formats assigned from code take effect only if they are set before the rows are filled, and the comment on the properties says so.

A test should pin the defaults first: with neither property set, or with both empty, a date gives its short form and a decimal its full scale. Then it should cover each format on a matching type, an int left alone while DecimalFormat is set, and a date format containing an ampersand coming out encoded. The header comment describes what the control does with its rows, so it gains a sentence about the two settings.

@@ -2,8 +2,11 @@
  * Shows each custom field value of a classified as a repeater row and hides rows whose value is
  * empty. Rows come from a data source backed by the custom field manager. Each row's hidden field
  * holds a numeric ID, which becomes a property name read from the classified by reflection.
+ * The hosting page can set DateFormat and DecimalFormat on the control to choose how dates and
+ * fractional numbers are written; when they are not set, values keep their default text.
  */
 using System;
+using System.Globalization;
 using System.Reflection;
 using System.Web;
 using System.Web.UI.WebControls;
@@ -17,6 +20,16 @@
 {
     protected Repeater rptCustomFields;
     protected ObjectDataSource ObjectDataSource1;
+
+    // Both formats are .NET format strings, normally set as attributes in the page markup. When set
+    // from code, they must be set before the control is filled.
+
+    // Format for date values, for example "dd MMM yyyy". Null or empty gives the short date.
+    public string DateFormat { get; set; }
+
+    // Format for decimal, double and float values, for example "N2". Null or empty gives the
+    // number's default text. Whole numbers never use it.
+    public string DecimalFormat { get; set; }
 
     protected override void FillControlsFromInstance(Classified instance)
     {
@@ -41,13 +54,32 @@
             if (hide)
                 item.Visible = false;
             else
-                litValue.Text = HttpUtility.HtmlEncode(value is DateTime ? ((DateTime)value).ToShortDateString() :
-                    value.ToString());
+                litValue.Text = HttpUtility.HtmlEncode(this.FormatValue(value));
         }
     }
 
     protected void Page_Load(object sender, EventArgs e)
     {
+    }
+
+    // Turns a non-null value into the plain text of its row. The caller HTML-encodes the result.
+    private string FormatValue(object value)
+    {
+        if (value is DateTime)
+        {
+            var date = (DateTime)value;
+            // An empty format would give the general form with a time, not the short date.
+            return string.IsNullOrEmpty(this.DateFormat) ?
+                date.ToShortDateString() :
+                date.ToString(this.DateFormat, CultureInfo.CurrentCulture);
+        }
+
+        // Whole numbers are left out on purpose: a price format would spoil a year or a count.
+        var isFractional = value is decimal || value is double || value is float;
+        if (isFractional && !string.IsNullOrEmpty(this.DecimalFormat))
+            return ((IFormattable)value).ToString(this.DecimalFormat, CultureInfo.CurrentCulture);
+
+        return value.ToString();
     }
 
     private object GetPropertyValue(Classified classified, CustomField customField)
